When one of the four faktor loads breaks partway through reading its rows, it returns an error status but leaves the rows it had already read in the list the caller passed in. The caller then holds a partial set that looks like a real result, and a second attempt with the same list doubles those rows. For quantities still to be issued from an anbar, that is misleading. A load that fails while reading rows should leave the caller's list exactly as it was. Successful loads, row order and returned statuses should stay as they are today.

All four loads share one habit: inside the read loop, each mapped axFaktorArticle goes straight into the list the caller supplied. The loop sits in a try, and its catch turns an exception into an error status. By then the rows from earlier turns of the loop are already in the caller's list, and nothing takes them out again. The comments beside the Add calls in three of the methods say as much.

The cause is therefore one of ordering, not of error handling. The exception is caught and the status does report a failure, but the side effect on the caller's list happens before the method knows whether the read will finish. An error status together with a half-filled list is a contradictory answer, and the caller has no simple way to tell which entries came from the broken call.

How can a later row fail when an earlier one succeeded? The plainest case is sqlDRD.Read() itself throwing because the connection drops or the server aborts the query while rows are still arriving. Another is a typed getter that meets an unsuitable column type only when it reaches the first non-NULL value, after some rows where the value was NULL and the getter was skipped.

Take an empty list and a faktor whose remaining quantities are item A with 5, item B with 3 and item C with 2, and let the third Read() throw. Under the present lines the method returns an error and the list holds A and B. Someone who looks at the list alone sees a faktor with two outstanding items, which is wrong, because C is outstanding as well.

Now let the same caller try again with the same list, and let the second read succeed. Today the list ends as A, B, A, B, C, so A appears to need 10 and B 6. With the new lines the first call leaves the list empty and the second leaves A, B, C with 5, 3 and 2. This matters because the entries describe goods still to be issued, and a doubled entry would probably lead to too much being proposed.

The fix I want is to collect rows in a list that belongs to the call, listRows, and to hand them over with a single AddRange after the loop ends normally. If Read() or the mapping throws, control jumps to the catch, the AddRange is never reached, and the caller's list has not been touched. The collected rows simply go out of scope with the method.

The obvious alternative is to keep adding directly and undo it in the catch, by remembering the starting Count and calling RemoveRange. That works, but it makes the failure path responsible for repairing state, and the list is still wrong for a moment in between. Clearing the list in the catch would be worse: these methods append, so a caller may pass a list that already holds entries, and a clear would throw those away as well.

I also think about pulling the read loop out into one shared helper, since several of the loops look alike. I leave that aside. It would move a good deal of mapping code for a fault that lies only in where the rows are put, and a reader would have to confirm that none of the mapping had changed along the way. A local list in each method keeps the repair small and easy to check.

The AddRange stays inside the inner try, directly after the loop, so that anything it throws still lands in the same catch as an Add failure does today. In LoadFaktorArticleAllRowWithSerialKala and FaktorArticleLoadHavaleAnbar it comes before the line that sets OperationSuccessful, so success is only stated once the rows have really been handed over.

The statuses are not uniform: the serial-kala load reports a read failure as CanNotAccessDB, while its own comment notes that LoadFaktorArticleNotSodorHavaleAnbar uses InvalidArgument for the same thing. I leave that alone. The business layer switches on the returned status of each of these calls, so changing a value would be a separate decision that needs a look at each of those branches. Here only the content of the list after a failure changes.

For successful calls nothing observable moves. AddRange appends in the order the rows were collected, so FaktorArticleLoadHavaleAnbar still delivers its lines in Radif order, and entries the caller already had keep their places at the front. A query with no rows appends an empty collection, which leaves the list as it is. If a list already holds X and the read gives A and B, the result is X, A, B both before and after.

One corner does shift. If someone passes a null list and the query yields no rows, the present loop never touches the list and the call succeeds; with AddRange the null is noticed and the call returns the read-failure status. With at least one row, a null list fails today too. A null list is not a meaningful argument for a method whose whole output is that list, so I accept this and add no special handling.

There is also a limit to state plainly. If every row is read and handed over, and closing the reader or the connection then throws, the list holds the complete set while the status reports an error. That is not a partial result, and it already behaves so today. Waiting until after the close calls would need a further check on the status in each method, and I do not think so rare a case earns it.

A test should pin down both outcomes for each of the four methods. One starts with a list holding a known entry, makes the read fail after at least one good row, and asserts an error status and a list containing only that entry. The other lets the read finish and asserts that the known entry comes first, followed by all rows in query order. Since the methods open their own connections, forcing the mid-read failure probably needs a test database with a suitable column type, for instance one that is NULL in the first row and of the wrong type in the next.

@@ -99,6 +99,10 @@
 
                         SqlDataReader sqlDRD = sqlComm.ExecuteReader();
                         
+                        // Rows are collected here first, so that a read which breaks partway
+                        // leaves the caller's list as it was.
+                        List<axFaktorArticle> listRows = new List<axFaktorArticle>();
+
                         // This inner try covers only reading rows, so conversion errors are
                         // reported apart from connection errors.
                         try
@@ -137,11 +141,12 @@
                                     temp.Tedad2 = 0;
                                 }
 
-                                // Rows are added as they are read. If a later row fails, the
-                                // earlier entries stay in the list even though the returned status
-                                // reports an error.
-                                axFaktorArt.Add(temp);
+                                listRows.Add(temp);
                             }
+
+                            // Reached only when every row was read. If any row fails, the catch
+                            // below runs instead and the caller's list gets none of them.
+                            axFaktorArt.AddRange(listRows);
                         }
                         catch (Exception ex)
                         {
@@ -227,6 +232,11 @@
                     try
                     {
                         sqlConn.Open();
+
+                        // Rows are collected here first, so that a read which breaks partway
+                        // leaves the caller's list as it was.
+                        List<axFaktorArticle> listRows = new List<axFaktorArticle>();
+
                         // ExecuteReader sits inside the outer try, so a query failure maps to the
                         // InvalidArgument catch below.
                         SqlDataReader sqlDRD = sqlComm.ExecuteReader();
@@ -242,8 +252,13 @@
                                 // this loop.
                                 FetchSQLDRDToFaktorArt(sqlDRD, temp);
 
-                                list.Add(temp);
+                                listRows.Add(temp);
                             } 
+
+                            // Reached only when every row was read and mapped. If any row fails,
+                            // the catch below runs instead and the caller's list gets none of them.
+                            list.AddRange(listRows);
+
                             // Success is set explicitly once all rows are read.
                             osResult = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
@@ -667,6 +682,10 @@
                     {
                         sqlConn.Open();
 
+                        // Rows are collected here first, so that a read which breaks partway
+                        // leaves the caller's list as it was.
+                        List<axFaktorArticle> listRows = new List<axFaktorArticle>();
+
                         // ExecuteReader sits inside this try, so query errors map to
                         // CanNotAccessDB.
                         SqlDataReader sqlDRD = sqlComm.ExecuteReader();
@@ -705,9 +724,12 @@
                                     temp.Tedad2 = 0;
                                 }
 
-                                // Entries already added stay in the list if a later row fails.
-                                axFaktorArt.Add(temp);
+                                listRows.Add(temp);
                             }
+
+                            // Reached only when every row was read. If any row fails, the catch
+                            // below runs instead and the caller's list gets none of them.
+                            axFaktorArt.AddRange(listRows);
                         }
                         catch (Exception ex)
                         {
@@ -782,6 +804,10 @@
                     {
                         sqlConn.Open();
 
+                        // Rows are collected here first, so that a read which breaks partway
+                        // leaves the caller's list as it was.
+                        List<axFaktorArticle> listRows = new List<axFaktorArticle>();
+
                         // ExecuteReader sits inside the try whose catch returns InvalidArgument.
                         SqlDataReader sqlDRD = sqlComm.ExecuteReader();
                         
@@ -819,10 +845,14 @@
                                     temp.Tedad2 = 0;
                                 }
 
-                                // Entries are appended in Radif order. Rows added before a failure
-                                // remain in the list.
-                                axSefareshArt.Add(temp);
+                                // Entries are collected in Radif order.
+                                listRows.Add(temp);
                             }
+
+                            // Reached only when every row was read. AddRange keeps the Radif order.
+                            // If any row fails, the catch below runs instead and the caller's list
+                            // gets none of them.
+                            axSefareshArt.AddRange(listRows);
 
                             // Success is set explicitly once all rows are read.
                             osResult = GeneralDAL.OperationStatus.OperationSuccessful;
